The obstacle spawner always picks its wave interval and wave size from the rocket's speed, its height and the difficulty, and it overwrites the two public fields every frame. Values typed into the Inspector are silently thrown away, so a designer cannot test a scene or build a level with a steady spawn rhythm. I want an opt-in way to fix the interval and the wave size by hand, adjustable while the game runs. The first wave should still appear right away, and the default automatic behaviour must not change when the option is off.

Right now Update recomputes tiempo_generacion and bloque_obstaculos on every frame. It first picks a speed tier in either hard or normal mode. It then applies two height overrides: normal mode is capped at 4 below height 300, and every mode drops to 2 below height 10. The summary comment on bloque_obstaculos already admits that Inspector values do not last. Both fields are public, so they look editable, but anything entered there is replaced before the timer check ever reads it. Nothing lets a designer hold the spawn rate steady.

The fix needs three new Inspector fields: a switch, a fixed interval and a fixed wave size. When the switch is on, Update copies the fixed pair into tiempo_generacion and bloque_obstaculos. That copy happens after the tiers and after the height overrides, right before the `tiempo > tiempo_generacion` check.

I keep separate fixed fields instead of letting the existing public fields keep their Inspector values. The current fields are written by the tiers every frame, so reusing them would mean skipping the whole tier block. That block is long, and wrapping it would re-indent it for no gain. With separate fields, the existing fields stay a live readout of what the spawner is actually using. That readout is handy in the Inspector either way.

Because the copy runs on every frame, changing the fixed values during play takes effect on the next frame. Toggling the switch off at runtime returns to the automatic tiers at once.

The fixed values deliberately replace the height overrides too, including the cap of 2 below height 10. "Fixed" should mean fixed; if the overrides still applied, a designer testing a wave of 6 at the launch pad would see 2 and wonder why. The spawn positions inside instancia_aviones still depend on the rocket's height, since the vertical range below height 10 differs. The band that chooses the obstacle kind also still depends on height. So the option changes only how often waves come and how many obstacles each holds, not what they are or where they appear.

Start has a quiet dependency. It sets tiempo to 6 so that the first wave spawns on the first frame, and the comment there justifies this by saying the automatic intervals top out at 4. With a fixed interval that assumption breaks. For example, with tiempo_generacion_fijo at 8, the present start value of 6 would delay the first wave by about two seconds. So when the switch is on at Start, tiempo becomes the larger of 6 and the fixed interval plus one. With a fixed interval of 8 that gives 9, which passes the strict greater-than check on the first frame. With the default fixed interval of 3, tiempo stays 6.

I also have to mend the comment in Start and the comment before the overrides. The latter currently says the under-10 check runs last, which stops being true when the switch is on.

Here is one example at speed 5 in normal mode at height 200. Today the tiers give an interval of 3 and a wave of 6, and the under-300 override lowers the wave to 4, so the result is 4 obstacles every 3 seconds. With the switch on and the defaults of 3 and 6, the rocket gets 6 obstacles every 3 seconds.

A second example is hard mode at height 5. Today every wave has 2 obstacles; with the switch on it has bloque_obstaculos_fijo of them.

With the switch off, nothing in the computation changes, so AddComponent callers that only set LimiteEspacio behave exactly as before. The switch defaults to false.

A negative fixed wave size would only make the spawn loop run zero times. I still clamp it to zero with Mathf.Max so the public field never shows a negative count. A non-positive interval would spawn a wave every frame; I leave that to the designer rather than invent a minimum.

A test should pin down four things. With the switch off, the fields still follow the tiers and overrides. With it on, they equal the fixed values even below height 10. A change to the fixed values during play shows up the next frame. A fixed interval above 6 still produces a wave on the first frame.

@@ -11,19 +11,32 @@
 {
 	/// <summary>
 	/// Update overwrites this and tiempo_generacion every frame, so values set in the Inspector do
-	/// not last.
+	/// not last. To fix them by hand, turn on usar_valores_fijos and edit tiempo_generacion_fijo and
+	/// bloque_obstaculos_fijo instead.
 	/// </summary>
 	public int bloque_obstaculos;
 	public float tiempo_generacion;
+	/// <summary>
+	/// When true, Update ignores speed, height and difficulty and copies tiempo_generacion_fijo and
+	/// bloque_obstaculos_fijo into the two fields above every frame, so they can be changed while
+	/// the game runs. Obstacle kinds and spawn positions still depend on the rocket's height.
+	/// </summary>
+	public bool usar_valores_fijos = false;
+	public float tiempo_generacion_fijo = 3f;
+	public int bloque_obstaculos_fijo = 6;
 	private float tiempo;
 	private PlayerControl control_cohete;
 	public Transform LimiteEspacio;
 
 	void Start () 
 	{
-		// Starting above every interval Update can pick (4 at most) makes the first wave spawn on
-		// the first frame.
+		// Starting above every interval Update can pick makes the first wave spawn on the first
+		// frame. The automatic tiers pick 4 at most, but a fixed interval can be longer.
 		tiempo = 6f;
+		if(usar_valores_fijos)
+		{
+			tiempo = Mathf.Max(tiempo, tiempo_generacion_fijo + 1f);
+		}
 		// PlayerControl is read from this same GameObject, so every spawn offset below is measured
 		// from the rocket's own position.
 		control_cohete = gameObject.GetComponent<PlayerControl>();
@@ -72,9 +85,9 @@
 				bloque_obstaculos = 6;
 			}
 		}
-		// These overrides run after the speed tiers, and the check for heights under 10 runs last.
-		// So near the start every wave has 2 obstacles in both modes, and normal mode stays at 4
-		// until height 300.
+		// These overrides run after the speed tiers, and the check for heights under 10 runs after
+		// the one for 300. So near the start every wave has 2 obstacles in both modes, and normal
+		// mode stays at 4 until height 300. Fixed values, when turned on, replace all of this.
 		if((Global_var.modo_dificil == 0)&&(control_cohete.posicion < 300))
 		{
 			bloque_obstaculos = 4;
@@ -82,6 +95,12 @@
 		if(control_cohete.posicion < 10)
 		{
 			bloque_obstaculos = 2;
+		}
+		// Fixed values win over the tiers and the height overrides, including the 2 near the start.
+		if(usar_valores_fijos)
+		{
+			tiempo_generacion = tiempo_generacion_fijo;
+			bloque_obstaculos = Mathf.Max(0, bloque_obstaculos_fijo);
 		}
 
 		// time between enemy spawns
